When the song list can't be loaded, the fragment notices and builds a message ("Failed to load music videos…"), but the user never sees it. The alert method is empty, so the spinner stops and the screen stays blank with no explanation. The only way forward is a pull-to-refresh, and nothing tells the user that option exists.

A failed load should tell the user what happened and offer a one-tap retry that shows the usual spinner. The message must not pile up on repeated failures, and it must not outlive the screen when the device is rotated.

Today `RefreshSongs` downloads up to 50 songs through `ServiceHelper.GetSongs(50)`, saves them, and rereads the stored list. When that reread gives a non-empty list, it fills or updates the adapter. Otherwise it calls `AlertUser` with a ready-made failure text. `AlertUser` has an empty body, so the else branch does nothing. The method then sets `loaded = true` and turns the spinner off.

The gap is user-facing. Suppose the store holds no songs and the download comes back with nothing. The reread list has a count of 0, so the `data.Count > 0` test fails and `AlertUser` runs and returns without effect. The spinner disappears and the RecyclerView has no adapter, or an old one. The user looks at an empty screen.

`loaded` is true even though nothing loaded. A retained instance whose activity is recreated will therefore skip the fetch in `OnActivityCreated`. The blank screen persists until the user happens to pull down.

The message already exists and the call site already exists, so the natural fix is to give `AlertUser` a body. Its only caller is the failure branch, so no other path changes behaviour.

I weighed a Toast against a dialog. `Android.Widget` is imported and a Toast would be one line. But a Toast vanishes after a few seconds and cannot carry an action. The whole point is to give the user a way out of the blank state, so I want a dialog with a Retry button and a Dismiss button.

The file imports both `Android.App` and `Android.Support.V7.App`, and both define `AlertDialog`. I will fully qualify the support-library one to avoid the ambiguity. It matches the AppCompat theme the activity probably uses.

Retry has to look like any other refresh. A pull gesture turns the spinner on before `OnRefresh` runs, and `RefreshSongs` turns it off at the end. A button tap does not touch the spinner. So I want a small `RetryRefresh` that sets `swipeLayout.Refreshing = true` and then awaits `RefreshSongs`. It is `async void` like `OnRefresh`, because it is fired from a click handler.

If the retry fails again, the same else branch calls `AlertUser` again and a fresh dialog appears. That is the intended loop: the user can keep retrying or dismiss. The comment above the final `Refreshing = false` in `RefreshSongs` names only the swipe gesture as the spinner's source. I will widen it to include the retry button so it stays true.

Dialogs must not stack. A dialog is modal, so a pull gesture cannot normally arrive while one is up. But a second failure could land while an earlier dialog is still on screen, for example when a slow initial fetch and a later path overlap.

So I keep the current dialog in a field, and a `DismissAlert` helper closes it if it is showing and clears the field. `AlertUser` calls it before building a new dialog. `OnRefresh` calls it too, so a fresh pull clears any stale message before fetching.

Closing the dialog with the back button leaves the field set but the dialog no longer showing. That is why `DismissAlert` checks `IsShowing` before calling `Dismiss`, rather than assuming a non-null field means a visible window. The Retry and Dismiss handlers clear the field themselves, since the dialog closes on its own after a button click.

The retained instance is the main lifetime hazard. `RetainInstance = true` keeps this object alive across a rotation, but the dialog is attached to the old activity's window. If it stays open while that activity is destroyed, Android logs a leaked window.

So I override `OnDestroyView` to call `DismissAlert` before `base.OnDestroyView()`. It is the matching teardown for the view that `OnCreateView` builds, and it runs on every recreation of a retained fragment. Without this, a Retry tapped on a stale dialog could also drive `swipeLayout` from a view that is being torn down.

There is a related timing case. `RefreshSongs` awaits network and storage, so `AlertUser` can run after the fragment has been detached. At that point `Activity` may be null, or `IsAdded` false, and there is nothing to attach a dialog to.

`AlertUser` therefore returns early when `Activity == null || !IsAdded`. This is not a general null guard. It is the condition for a dialog being possible at all, and the failure simply goes unshown in that window, exactly as it does today. In that case `loaded` is still set to true, which matches current behaviour. I am not changing what `loaded` means, because `OnActivityCreated` relies on it to skip repeat fetches, and that is a separate decision.

Two examples compare the present and the new lines. First, the store is empty and the download gives 0 songs. Today the count check fails, nothing is shown, and the spinner goes off. With the change, a dialog shows the existing failure message. Tapping Retry sets `Refreshing` to true, calls `ServiceHelper.GetSongs(50)` again, and ends with `Refreshing` false. Either the list fills or the dialog reappears.

Second, the download gives 20 songs. The reread count is 20, which is greater than 0, so the adapter is created or updated exactly as now. `AlertUser` is never called and no dialog appears. The success path is untouched.

The button labels "Retry" and "Dismiss" are plain literals, in the same style as the inline failure message. The message text itself stays character for character. Nothing public changes. `TabsPagerAdapter` still constructs the fragment with `new SongsFragment()`, and `RefreshSongs` and `OnRefresh` keep their signatures. I will also update the header comment so it describes the dialog and its closing with the view, since it currently claims the fragment just fetches and fills.

A test should pin down four things. A zero-song reread shows exactly one dialog with the existing message. Retry triggers a second fetch with the spinner on. A non-empty reread shows no dialog. And destroying the view while the dialog is open closes it. A repeated failure should still leave only one dialog showing.

@@ -2,8 +2,10 @@
  * Shows songs in a vertical RecyclerView with pull-to-refresh. When its activity is created, it
  * first shows the songs Repository already holds. Then, unless a refresh has already finished, it
  * fetches up to 50 songs from ServiceHelper, saves them and rereads the stored list to fill or
- * update the adapter. Because the instance is retained, the loaded flag survives activity
- * recreation and skips the repeat fetch. On tablets the list gets top padding and a scroll
+ * update the adapter. If the stored list is still empty afterwards, a dialog explains the failure
+ * and offers to retry. Because the instance is retained, the loaded flag survives activity
+ * recreation and skips the repeat fetch; the dialog is closed with the view so it never outlives
+ * its window. On tablets the list gets top padding and a scroll
  * listener that is given the header and toolbar views.
  */
 using Android.OS;
@@ -43,6 +45,11 @@
         private View mHeaderView;
         private View mToolbarView;
         /// <summary>
+        /// The failure dialog currently open, if any; kept so it can be closed before another one
+        /// opens or when the view goes away.
+        /// </summary>
+        private Android.Support.V7.App.AlertDialog alertDialog;
+        /// <summary>
         /// Becomes true once RefreshSongs finishes, even when no songs came back.
         /// </summary>
         private bool loaded = false;
@@ -50,6 +57,14 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog belongs to the old activity window; closing it here keeps a retained
+            // instance from leaking that window across activity recreation.
+            DismissAlert();
+            base.OnDestroyView();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -135,8 +150,8 @@
             }
 
             loaded = true;
-            // Also clears the spinner that the swipe gesture turned on when this was started from
-            // OnRefresh.
+            // Also clears the spinner that the swipe gesture or the retry button turned on when
+            // this was started from OnRefresh or RetryRefresh.
             swipeLayout.Refreshing = false;
         }
 
@@ -156,6 +171,52 @@
 
         private void AlertUser(string message)
         {
+            // After an await the fragment may have lost its activity, for example during a
+            // rotation; there is no window to attach a dialog to then.
+            if (Activity == null || !IsAdded)
+            {
+                return;
+            }
+
+            // Never stack dialogs when failures follow one another.
+            DismissAlert();
+
+            Android.Support.V7.App.AlertDialog.Builder builder = new Android.Support.V7.App.AlertDialog.Builder(Activity);
+            builder.SetMessage(message);
+            builder.SetCancelable(true);
+            builder.SetPositiveButton("Retry", (sender, e) =>
+            {
+                alertDialog = null;
+                RetryRefresh();
+            });
+            builder.SetNegativeButton("Dismiss", (sender, e) =>
+            {
+                alertDialog = null;
+            });
+            alertDialog = builder.Create();
+            alertDialog.Show();
+        }
+
+        private void DismissAlert()
+        {
+            if (alertDialog != null)
+            {
+                // A dialog closed with the back button is still referenced but no longer showing.
+                if (alertDialog.IsShowing)
+                {
+                    alertDialog.Dismiss();
+                }
+                alertDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a refresh from the dialog's Retry button, showing the same spinner a pull would.
+        /// </summary>
+        private async void RetryRefresh()
+        {
+            swipeLayout.Refreshing = true;
+            await RefreshSongs();
         }
 
         /// <summary>
@@ -163,6 +224,8 @@
         /// </summary>
         public async void OnRefresh()
         {
+            // A new pull makes any earlier failure message stale.
+            DismissAlert();
             await RefreshSongs();
         }
     }
